When an item is marked as new, changed or deleted, some of its ancestors get a "something below has changed" icon. Nothing ever takes that icon off again. After the pending changes below an ancestor are reset, the ancestor still looks modified in the tree. Callers also have no way to ask whether an item or anything beneath it still has pending changes, because the busy check looks at a single item only.

We need a way to clear these stale ancestor markers once nothing below them is still pending. We also need a subtree-wide busy check, so the tree shows the real state after a partial reset.

The header of this helper says that setters marking an item as new, changed or deleted walk up the owner chain and flag some ancestors as sub-changed. The flagging is done by SetObjectAsSubChanged, which only swaps the busy icon to the changed icon, and only for an item whose BusyStatus is Unchanged. BusyStatus itself stays Unchanged, so IsObjectBusy keeps reporting false for such an ancestor.

ResetObjectStatus is the only place in the file that clears the busy icon, and it clears only the item it is given. It sets IsBusy false, empties BusyImageSource and writes Unchanged. ResetObjectChildStatus resets an item and then its sub-items, downwards only. No code path goes back up and takes the marker off an ancestor.

So once everything that caused a marker has been reset, the marked ancestor keeps showing the changed icon indefinitely, as if something beneath it were still pending. That stale icon is the visible gap.

A second gap is closely related. IsObjectBusy answers for one item, and only for Added, Changed and Deleted. A caller that wants to know whether a folder-like node still holds anything pending has to walk the sub-items itself. The sub-changed marker cannot stand in for that answer, both because it goes stale and because it is placed on some ancestors only, not on every one.

I want three small pieces. The first is a query that reports busy for an item or any sub-item at any depth. The second is a query that recognises the sub-changed marker state exactly. The third is a method that walks up from an item and takes the marker off every ancestor that no longer has anything busy below it.

Recognising the marker needs a precise definition, and the file gives one. An item carries the marker when item info is switched on, BusyStatus is Unchanged and BusyImageSource is the changed icon. No other setter in the file produces that combination. SetObjectAsChanged writes the same icon but sets BusyStatus to Changed, and ResetObjectStatus writes an empty icon. SetObjectSaveFailedStatus leaves BusyStatus alone but uses the config error icon, so a save-failed ancestor is never mistaken for a marked one. Because the icon path now has to be compared as well as written, I pull it into one private constant. SetObjectAsChanged and SetObjectAsSubChanged will both use it, so the three uses cannot drift apart.

For the upward walk I considered replaying the class rules that decide which ancestors get marked. I prefer to test every ancestor for the marker state instead. The marking rules depend on item classes and do not mark every level. If the clearing logic duplicated them, it would have to change in step with them. Testing the state directly is independent of those rules, and it can only clear icons that are in the marker state. The walk follows ItemOwner from the given item. It stops at a null owner, or at an owner that is the item itself, the same self-reference case the file already guards against elsewhere. Owners that are not UI owners are passed over, and the walk continues above them. Calling the marker query on a null cast is harmless, because it is an extension method that checks for null first.

The recursive subtree search is a private helper that looks only at sub-items, not at the starting item. The clearing method needs exactly that, since the ancestor itself is known to be Unchanged. The public subtree query adds the starting item's own busy state on top. For each sub-item it checks IsObjectBusy only when ItemUI is non-null, because IsObjectBusy dereferences ItemUI unconditionally. A sub-item without ItemUI is therefore treated as not busy itself, but its own sub-items are still searched. I skip an item that lists itself among its own SubItems, mirroring the self-owner guard, so that case cannot recurse forever. Longer ownership cycles would still loop in both directions. ResetObjectChildStatus has the same exposure, though, and such cycles probably do not occur in practice.

Take an example with a marked ancestor G, an intermediate owner P, and a child X under P, where G has been flagged while X was changed. Today, after ResetObjectChildStatus on X with an empty untilClassType, X is Unchanged with an empty icon. G still has BusyStatus Unchanged and the changed icon, and IsObjectBusy on G is false. With the new method called on X, the walk first reaches P. P is Unchanged with an empty icon, so it is not in the marker state and is left alone. The walk then reaches G, which is in the marker state. The sub-item search under G finds nothing Added, Changed or Deleted, so G's icon becomes empty. IsObjectOrChildBusy on G returns false both before and after, which matches what the tree then shows.

Now suppose a sibling Y under P was deleted. SetObjectAsDeleted only hides Y in the tree and leaves it among P's SubItems, so Y is still found with BusyStatus Deleted. The search under G then reports busy, and G keeps its changed icon. IsObjectOrChildBusy on G returns true even though IsObjectBusy on G returns false. An item made active through SetObjectActive also counts as busy, because that method writes Changed, and I keep IsObjectBusy's meaning rather than inventing a different one.

Existing behaviour does not move. IsObjectBusy, ResetObjectStatus and ResetObjectChildStatus keep their logic. SetObjectAsChanged and SetObjectAsSubChanged write the same icon string as before, only through the constant. The SetObjectAsChanged call from the tree item class therefore gets exactly what it gets today. Clearing stays an explicit call. Putting it inside ResetObjectStatus would make ResetObjectChildStatus walk upward once for every node in the subtree, and it would change what current callers of the reset see. A caller that wants the tree tidy calls the reset and then the clearing method on the same item.

Cost is modest. For each ancestor in the marker state, the sub-item search walks that ancestor's subtree, so a deep chain of marked ancestors costs roughly depth times subtree size. That is acceptable for an interactive tree. The search also returns at the first busy item it finds.

Comments need to follow along. The file header gains a sentence saying the marker can be taken off again and a subtree can be queried. The comment in ResetObjectStatus now notes that ancestors keep their marker until the clearing method runs. The comment in SetObjectAsSubChanged points to the method that undoes it.

Tests should pin down several cases. A marked ancestor with no busy descendants loses its icon. One with a deleted, hidden descendant keeps it. An ancestor whose BusyStatus is Changed keeps both status and icon. An ancestor showing the save-failed icon is untouched. An ancestor with item info switched off is skipped while the walk continues above it. On the query side, IsObjectOrChildBusy should be true on the ancestor and false on a fully reset subtree, and it should not throw for an item whose ItemUI is null. An item listed among its own sub-items should not recurse.

@@ -4,7 +4,9 @@
  * mark an item as new, changed or deleted then walk up the owner chain and flag some ancestors as
  * sub-changed. SetObjectActive instead walks up to a matching collection owner and calls its
  * ResetChildActiveStatus by reflection. Setters that test IsItemInfo do nothing until
- * InitItemInfo, or SetObjectSaveFailed, has switched it on.
+ * InitItemInfo, or SetObjectSaveFailed, has switched it on. The sub-changed icon on ancestors can
+ * be taken off again once nothing below them is busy, and a whole subtree can be asked whether
+ * anything in it is still busy.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
     public static class VPItemUiHelperExtension
     {
         #region PRIVATES
+
+        // Busy icon of a changed item; an Unchanged item showing it carries the sub-changed marker.
+        private const string ChangedImageSource = "/Pelnolia.Icons;component/Environment/Changed_16.png";
 
         private static void InitItemInfo(IVPItemUIOwner obj)
         {
@@ -74,6 +79,21 @@
                 SetOwnerChildsInActive(owner.ItemOwner as IVPItemUIOwner);
         }
 
+        private static bool IsBusyInSubItems(IVPItem item)
+        {
+            // Searches the sub-items only, depth first. A sub-item without ItemUI is not busy itself,
+            // but its own sub-items are still searched; an item listed among its own sub-items is
+            // skipped.
+            if (item == null) return false;
+            foreach (var objTmp in item.SubItems.OfType<IVPItemUIOwner>())
+            {
+                if (object.Equals(objTmp, item)) continue;
+                if ((objTmp.ItemUI != null) && objTmp.IsObjectBusy()) return true;
+                if (IsBusyInSubItems(objTmp as IVPItem)) return true;
+            }
+            return false;
+        }
+
         #endregion PRIVATES
 
         #region USER INTERFACE
@@ -94,6 +114,24 @@
             }
         }
 
+        public static bool IsObjectOrChildBusy(this IVPItemUIOwner obj)
+        {
+            // Like IsObjectBusy, but also true while any sub-item at any depth is busy. A null obj
+            // or an obj without ItemUI is not busy itself; its sub-items are still searched.
+            if (obj == null) return false;
+            if ((obj.ItemUI != null) && obj.IsObjectBusy()) return true;
+            return IsBusyInSubItems(obj as IVPItem);
+        }
+
+        public static bool IsObjectSubChanged(this IVPItemUIOwner obj)
+        {
+            // True only for the marker left by SetObjectAsSubChanged: item info on, BusyStatus
+            // Unchanged and the changed icon.
+            if ((obj == null) || (obj.ItemUI == null) || (obj.ItemUI.IsItemInfo == false)) return false;
+            return (obj.ItemUI.ItemInfo.BusyStatus == EVPItemStatus.Unchanged) &&
+                   (obj.ItemUI.ItemInfo.BusyImageSource == ChangedImageSource);
+        }
+
         public static void SetObjectSaveFailedStatus(this IVPItemUIOwner obj)
         {
             if (obj.ItemUI.IsItemInfo == false) return;
@@ -182,7 +220,8 @@
             if (obj == null) return;
             InitItemInfo(obj);
             // Runs after InitItemInfo has set IsBusy true, so the end state is item info on, not
-            // busy, Unchanged, no icon.
+            // busy, Unchanged, no icon. Ancestors keep their sub-changed icon until
+            // ResetOwnerSubChangedStatus is called.
             obj.ItemUI.ItemInfo.IsBusy = false;
             obj.ItemUI.ItemInfo.BusyImageSource = string.Empty;
             obj.ItemUI.ItemInfo.BusyStatus = EVPItemStatus.Unchanged;
@@ -207,7 +246,7 @@
             // walked again; InitItemInfo has already set IsBusy by then.
             if (obj.ItemUI.ItemInfo.BusyStatus == EVPItemStatus.Added) return;
             obj.ItemUI.ItemInfo.BusyStatus = EVPItemStatus.Changed;
-            obj.ItemUI.ItemInfo.BusyImageSource = "/Pelnolia.Icons;component/Environment/Changed_16.png";
+            obj.ItemUI.ItemInfo.BusyImageSource = ChangedImageSource;
             SetOwnerSubChangedStatus(obj.ItemUI.ItemUIOwner);
         }
 
@@ -241,8 +280,27 @@
             InitItemInfo(obj);
             // Only the icon changes, and only for an Unchanged item: BusyStatus stays Unchanged,
             // so IsObjectBusy stays false, and an Added, Changed or Deleted icon is not replaced.
+            // ResetOwnerSubChangedStatus takes this icon off again.
             if (obj.ItemUI.ItemInfo.BusyStatus == EVPItemStatus.Unchanged)
-                obj.ItemUI.ItemInfo.BusyImageSource = "/Pelnolia.Icons;component/Environment/Changed_16.png";
+                obj.ItemUI.ItemInfo.BusyImageSource = ChangedImageSource;
+        }
+
+        public static void ResetOwnerSubChangedStatus(this IVPItemUIOwner obj)
+        {
+            // Tests every ancestor of obj, not obj itself, following ItemOwner until it is null or
+            // points back at the item itself. An ancestor that carries only the sub-changed marker
+            // loses the icon once nothing below it is busy; busy ancestors and those with other
+            // icons are left as they are, and the walk goes on past them.
+            var item = obj as IVPItem;
+            while (item != null)
+            {
+                var owner = item.ItemOwner;
+                if ((owner == null) || object.Equals(owner, item)) return;
+                var ownerUi = owner as IVPItemUIOwner;
+                if (ownerUi.IsObjectSubChanged() && !IsBusyInSubItems(owner))
+                    ownerUi.ItemUI.ItemInfo.BusyImageSource = string.Empty;
+                item = owner;
+            }
         }
 
         #endregion USER INTERFACE
